When two achievements unlock close together, the second call to SetContent overwrites the tip already on screen, so the player never gets to read the first one. A tip requested while another is open should wait its turn and appear when the player presses the current one away, in the order requested. The panel should hide, and the registered close callback should run, only on the press that dismisses the last waiting tip. A single tip must behave as it does now, and an unknown achievement must still fail in the SetContent call that names it.

SetContent writes straight into the widgets. It activates the game object, sets titleText and contentText from the achievement's entry in data, and assigns the sprite to image. Nothing there asks whether a tip is already being read. The header says there is one instance, created on first access, so every caller ends up writing to the same widgets and the latest call wins.

Two requests in a row show the loss. Say SetContent is called for achievement A with icon a, and then for achievement B with icon b before the player touches the screen. Today the title, text and icon of A are replaced by those of B. One press runs OnPointerDown, which deactivates the object and invokes OnCloseAction, and that is the end of it. A was never dismissed by anyone. For a panel whose whole job is to tell the player what has just been earned, that is a real gap, because one action in a game can easily satisfy two achievements together.

The answer that fits is a first-in, first-out line of requests held by the panel. SetContent puts the request at the end of the line and shows something only if the panel is free. With the same two calls, A appears at once and B waits. The first press replaces A with B and leaves the panel open. The second press finds nothing waiting, hides the object and runs the callback. The player sees both tips, in the order in which they were earned.

I considered leaving this to callers, since SetCloseAction already gives them a hook. That does not work well: only the first callback registered is kept and later ones are ignored, so a second caller has no dependable way to learn that the panel is free. Independent callers would also need a shared list of their own. The panel is the one place that knows both what is open and when it gets dismissed, so the waiting belongs there. Another route is one panel per tip, but that works against the single instance described in the header and would stack windows on top of each other.

The panel needs to know whether it is showing a tip, and the object's active flag alone is not a safe answer. The instance comes from a prefab, and a prefab is probably saved active, so the flag may already be true before the first tip has ever been requested. Relying on it would put the very first request in the line with nothing on screen to press away. I therefore keep a separate boolean, isShowing, which is set when a tip goes up and cleared when the last one is dismissed.

The boolean alone has the opposite weakness. If some other code deactivates the panel directly, the boolean stays true and every later request would wait forever. So the test is that the panel counts as busy only if isShowing is set and gameObject.activeSelf is also true. I use activeSelf rather than activeInHierarchy on purpose: if a parent is switched off for a moment, the tip is still open in principle, and a new request should wait behind it instead of replacing it.

A request always joins the line first, and the display step always takes from the front. This matters in that same case of outside deactivation. Suppose A is open, B waits, and something hides the object. When C is requested, the panel is found free and takes B, with C behind it. Showing C directly and leaving B for later would break the order, so I do not add a shortcut for an idle panel.

The timing of the dictionary lookup needs care. Today data[aName] is evaluated inside SetContent, so an achievement without an entry throws to the caller that asked for it. If I queued only the name, the same mistake would surface later, out of OnPointerDown, on a press that has nothing to do with it. I resolve the entry before queueing and store it with the sprite. The exception then still reaches the same caller, and a failed request leaves nothing in the line. One small difference follows: the lookup now happens before the object is activated, so a bad name no longer opens the panel with stale contents. Localised text is still set at display time, as part of showing the tip.

The close callback deserves a deliberate decision. Running it after every tip would tell its owner that the panel is closed while another tip is still up. Running it only when the line is empty keeps its meaning, and in the example above it still runs once, only a press later than before. In the final branch I clear isShowing and hide the object before the invocation, so a callback that itself calls SetContent finds a free panel and its tip appears immediately. The comment in SetCloseAction should say this, since whoever registers a callback will look there.

I leave two things alone. Asking twice for the same achievement yields two tips, because the panel has no grounds for deciding that the second request is a mistake. Presses are also not ignored for a moment after a tip appears, since a single tip reacts to a press straight away and that should not change.

Tests should pin down the single tip first: one request, one press, object inactive, callback run once. Then come two requests, checking that the title and icon still belong to the first, that one press moves to the second with no callback, and that another press hides the panel. A further case should deactivate the object from outside with one tip waiting and check that the next request shows the older one. The last two cover an unknown name thrown from SetContent while a tip is open, with the line unchanged, and a callback that requests a new tip.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with an achievement's icon, title and text. The window scales in with a reusable
- * tween and hides on any pointer press, after which the single registered close callback runs. The
+ * tween. Tips requested while one is open wait in line: a pointer press moves on to the next one,
+ * and the press on the last one hides the panel and runs the single registered close callback. The
  * instance is created on first access from a prefab placed under the object named Canvas.
  */
 using System;
@@ -50,6 +51,20 @@
 	private Action OnCloseAction;
 
 	/// <summary>
+	/// One requested tip: its definition and icon, kept until the panel is free to show it.
+	/// </summary>
+	private class PendingTip
+	{
+		public 	AchievementData					achievement;
+		public 	Sprite							icon;
+	}
+
+	private readonly Queue<PendingTip>			pendingTips		=	new Queue<PendingTip>();
+	// Set while a tip is open. The active state alone does not tell, because the prefab may be
+	// active before any tip has been requested.
+	private bool								isShowing;
+
+	/// <summary>
 	/// Builds the open tween once, paused and not auto-killed so Restart can replay it, running on
 	/// unscaled time; it also caches the achievement definitions.
 	/// </summary>
@@ -62,6 +77,10 @@
 		data		=	JsonOperation.ReadAchievementContentJson(false);
 	}
 
+	/// <summary>
+	/// Requests a tip. It is shown at once when the panel is free; otherwise it waits until the
+	/// tips requested before it have been pressed away.
+	/// </summary>
 	public void SetContent(AchievementName aName,Sprite sp)
 	{
 		// Initialises on first use, so calling Init beforehand is optional.
@@ -70,11 +89,34 @@
 			Init();
 		}
 
+		// The definition is looked up now, so an unknown achievement fails in the call that names it
+		// and not on a later press.
+		PendingTip	tip		=	new PendingTip();
+		tip.achievement		=	data[aName];
+		tip.icon			=	sp;
+		pendingTips			.Enqueue(tip);
+
+		// A panel deactivated from outside counts as free, or the waiting tips would never appear.
+		if (!isShowing	||	!gameObject.activeSelf)
+		{
+			ShowNextTip();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting tip and shows it, replacing the one on screen if there is one.
+	/// At least one tip must be waiting.
+	/// </summary>
+	private void ShowNextTip()
+	{
+		PendingTip	tip		=	pendingTips.Dequeue();
+		isShowing			=	true;
+
 		//显示成就图标 标题 信息
 		gameObject	.SetActive(true);
-		LTLocalization.SetText(titleText	,	data[aName].titile		);
-		LTLocalization.SetText(contentText	,	data[aName].content	);
-		image		.sprite		= 	sp;
+		LTLocalization.SetText(titleText	,	tip.achievement.titile	);
+		LTLocalization.SetText(contentText	,	tip.achievement.content	);
+		image		.sprite		= 	tip.icon;
 
 		//根据信息的长度调整bg的长度
 		Vector2	sizeDelta	=	titleBgRect.sizeDelta;
@@ -94,6 +136,15 @@
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// The panel stays open while tips are waiting; only the last press closes it.
+		if (pendingTips.Count	>	0)
+		{
+			ShowNextTip();
+			return;
+		}
+
+		// Cleared before the callback, so a tip requested from the callback is shown at once.
+		isShowing	=	false;
 		gameObject.SetActive(false);
 		if (OnCloseAction	!=	null)
 		{
@@ -103,7 +154,8 @@
 
 	public void SetCloseAction(Action closeAction)
 	{
-		// Only the first callback is kept, and later calls are ignored.
+		// Only the first callback is kept, and later calls are ignored. It runs when the panel
+		// closes after the last waiting tip, not after each tip.
 		if (OnCloseAction	==	null)
 		{
 			OnCloseAction	=	closeAction;
